The movie sessions list always shows every cinema that has sessions for the movie. Users who only ever go to their favourite cinemas have to scroll past all the others. Add an option that limits the list to favourite cinemas. Switching it on or off should update the list at once, without a new sessions request. It must work for both the per-cinema day summaries and the per-cinema session lists.

Today `OnDataChanged` flattens the date-grouped data, groups it by cinema and writes the result straight into `CinemaSessions`. In all-day mode each item is a `CinemaSessionsGroupedByDay`; otherwise it is a `CinemaSessionItemViewModel`. Both are ordered top cinema first, then favourites, then by name. Favourites therefore only affect order, and nothing can hide the other cinemas. The list is also rebuilt only when `SessionsAreSame` reports a difference. A filter applied inside the build alone would not react to a toggle until the next data change.

So I keep the last fully built list in a private field and derive `CinemaSessions` from it. The build writes into a local list. The catch still resets that local list to empty. Afterwards the result is stored as the unfiltered list and passed through one filter step. This also replaces the "clear first" assignment: an empty local list gives the same guarantee that a skipped or failed build ends empty, and the view gets one change notification instead of two. The new boolean property compares against its field and raises its own change. It then reapplies the filter to the stored list and raises `HasData`, because the filtered list may turn empty. Re-running `OnDataChanged` from the setter is not an option: the sameness check would skip it, and it would call the base hook again for no real data change.

The favourite test has to work on `object` items, since `CinemaSessions` is a `List<object>`. A type switch over the two item kinds reads `FavoriteStatus.IsFavorite`, which both already expose because the ordering uses it. Unknown items count as not favourite. When the option is off, the filter returns the built list unchanged, so the current behaviour stays exactly as it is. Callers that cast `CinemaSessions` items to `CinemaSessionItemViewModel` still get the same items, in the same order.

Some edge cases need care. The filter is a snapshot. If a cinema is unfavourited while the option is on, it stays listed until the next toggle or data change, which is probably better than items vanishing under the user's finger. The top cinema gets no exemption: if it is not a favourite, it is hidden too. With no favourites at all the list is empty, and `HasData` turns false. A test should pin the order and filtering for both modes, and check that toggling raises `HasData` without a request.

Take data with cinemas A (favourite), B (top, not favourite) and C. In the session-list mode the present code gives B, A, C. With the option off, the new code gives the same B, A, C. With it on, the list is just A. Turning it off again restores B, A, C from the stored list without a reload. With no favourite cinemas and the option on, the list is empty and `HasData` is false.

@@ -27,6 +27,11 @@
         protected readonly IAccountService AccountService;
         private List<object> _cinemaSessions = new List<object>();
         /// <summary>
+        /// The last built list before the favorites filter; CinemaSessions is derived from it.
+        /// </summary>
+        private List<object> _allCinemaSessions = new List<object>();
+        private bool _showFavoritesOnly;
+        /// <summary>
         /// The top cinema from before SwitchToDay replaced it; TryRestoreAllDayMode puts it back.
         /// </summary>
         private string _originalTopCinemaId;
@@ -82,6 +87,46 @@
         {
             get => _cinemaSessions;
             set => SetProperty(ref _cinemaSessions, value);
+        }
+
+        /// <summary>
+        /// When set, CinemaSessions lists only favorite cinemas. Toggling it refilters the last
+        /// built list without a new request.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            set
+            {
+                if (_showFavoritesOnly == value)
+                    return;
+
+                _showFavoritesOnly = value;
+                OnPropertyChanged(nameof(ShowFavoritesOnly));
+                CinemaSessions = FilterByFavorites(_allCinemaSessions);
+                OnPropertyChanged(nameof(HasData));
+            }
+        }
+
+        private List<object> FilterByFavorites(List<object> sessions)
+        {
+            if (!ShowFavoritesOnly)
+                return sessions;
+
+            return sessions.Where(IsFavoriteCinema).ToList();
+        }
+
+        private static bool IsFavoriteCinema(object item)
+        {
+            switch (item)
+            {
+                case CinemaSessionItemViewModel cinema:
+                    return cinema.FavoriteStatus.IsFavorite;
+                case CinemaSessionsGroupedByDay cinemaDays:
+                    return cinemaDays.FavoriteStatus.IsFavorite;
+                default:
+                    return false;
+            }
         }
 
         public ActionCommand<CinemaSessionsDay> SwitchToDayCommand { get; }
@@ -214,8 +259,8 @@
             if (SessionsAreSame(oldData, newData))
                 return;
 
-            // Cleared first, so a skipped or failed build leaves an empty list.
-            CinemaSessions = new List<object>();
+            // Built into a local list first, so a skipped or failed build leaves an empty list.
+            var cinemaSessions = new List<object>();
 
             try
             {
@@ -227,7 +272,7 @@
                         // day-summary item per cinema. The top cinema sorts first, then favorites,
                         // then name; for example, with top cinema B and favorite A the order is B,
                         // then A, then the rest alphabetically.
-                        CinemaSessions = Data
+                        cinemaSessions = Data
                             .SelectMany(i => i.Sessions)
                             .GroupBy(i => i.CinemaId)
                             .Select(i => new CinemaSessionsGroupedByDay(i, Owner.CinemaFavoritesTracker, SwitchToDayCommand))
@@ -239,7 +284,7 @@
                     {
                         // Each cinema item takes its header data from the group's first session
                         // and lists all of the group's sessions ordered by date.
-                        CinemaSessions = Data
+                        cinemaSessions = Data
                             .SelectMany(i => i.Sessions)
                             .GroupBy(i => i.CinemaId)
                             .Select(i => new CinemaSessionItemViewModel(i.First(), Owner.CinemaFavoritesTracker)
@@ -261,9 +306,11 @@
             catch (Exception)
             {
                 // Any error while building leaves the list empty rather than half built.
-                CinemaSessions = new List<object>();
-            }
-
+                cinemaSessions = new List<object>();
+            }
+
+            _allCinemaSessions = cinemaSessions;
+            CinemaSessions = FilterByFavorites(cinemaSessions);
             OnPropertyChanged(nameof(HasData));
         }
 
